The old cricketer creator can only switch animations by snapping straight to a clip, and nothing brings the model back to idle after a one-shot clip such as a shot, bowl or throw. Callers have to time each clip themselves and then call back in, and every change of clip pops visibly. Clips should be able to blend into each other, with a configurable default blend time. A one-shot clip should hand back to the idle pose by itself once it ends. The idle clip should be settable per creator, and it should also be the clip played when the model is first built.

Today the only way to drive the model's motion is PlayAnimation. It calls animationControl.Play with the enum's name and does nothing else. Play on Unity's legacy Animation component starts the clip at full weight right away, so moving from SuperIdle into BatterShotDrive, or from a run into FieldBall, jumps from one pose to the next with no blend. The enum lists several clips that are one-shot by nature: BowlingFast, FieldBall, FielderThrowBall, BatterShotSlog and BatterShotDrive. None of them has a way back. Once a shot clip ends, the model sits in whatever its wrap mode leaves it. A caller that wants the batter back in idle has to know the clip's length, wait for it and call PlayAnimation again.

The model is built once in Create, which ends the first build with PlayAnimation(eAnimation.SuperIdle). Earlier in that build, it turns off playAutomatically and calls Stop and Rewind, so no clip runs until that call. The idle clip is therefore hard-coded. A scene that wants BattingReady or Idle as its resting pose has no way to say so, short of calling PlayAnimation itself straight after Create.

I want three things. The first is a blend-in call, built on animationControl.CrossFade, that takes a fade length and falls back to a default set in the inspector. The second is a one-shot call that blends into a clip and then queues a blend back to a resting clip, using CrossFadeQueued with QueueMode.CompleteOthers, which starts the queued clip only once the others have completed. The third is an inspector field, idleAnimation, that names the resting clip. Create uses it for its first PlayAnimation call, and the one-shot call uses it when no return clip is given. A small ReturnToIdle helper blends back to that clip on demand.

The code suggests another approach: poll the one-shot clip's AnimationState in Update and cross-fade back by hand when its time nears its length. I'm not doing that. It adds per-frame state to a class whose Update is only a debug key. It also has to handle the clip stopping and rewinding by itself at the end. The queue on the Animation component already does this job and is the usual pattern for "play this, then that". Another option is to change PlayAnimation to cross-fade. I'm leaving it alone, because callers rely on it snapping and because Create's first build needs a snap, not a blend from the bind pose.

CompleteOthers only completes if the one-shot clip can end. A clip whose wrap mode is Loop never completes, so the queued idle would never start. For that reason the one-shot call sets the clip's AnimationState wrapMode to WrapMode.Once before fading in. This change sticks to that clip's state, so later plays of the same clip through PlayAnimation also play once. For the shot, bowl and throw clips that is what they should do anyway. I'm putting the side effect in the method's doc comment and in a code comment so nobody is caught out.

The one-shot call looks up both clips through the Animation indexer first. If either the clip or the return clip has no state on the model, it returns false and leaves the current animation alone. Otherwise it returns true. Play already fails quietly on a missing name by returning false, so a bool result fits. It also means a half-set-up model never gets a one-shot clip queued toward a return clip that doesn't exist.

The fade length is a float with a default of -1. A negative value means "use animationFadeLength". Zero stays a real choice, an instant switch through CrossFade, and any positive value is used as given. I'm keeping that rule in one private helper so the blend-in call and the one-shot call read it the same way. A default parameter can't refer to a field, which is why the sentinel is needed.

The one-shot call comes as two overloads. One takes only the clip and a fade and returns to idleAnimation. The other takes an explicit return clip, for cases like a fielder going from FieldBall into FielderThrowBall and then into RunningLoop. The second and third parameters have different types, eAnimation and float, so a call like PlayAnimationOnce(eAnimation.FieldBall, eAnimation.RunningLoop) binds to the explicit overload. A call with one argument binds to the idle overload.

I'm also adding IsAnimationPlaying, which wraps animationControl.IsPlaying with the enum's name. It lets a caller check whether a shot clip is still running before it starts the next action, without reaching into the Animation component.

Here is an example with the defaults, idleAnimation SuperIdle and animationFadeLength 0.2. Under the present code, PlayAnimation(eAnimation.BatterShotDrive) snaps straight into the drive. When the drive ends, nothing more happens, and the model stays wherever the clip's wrap mode leaves it. Under the new code, PlayAnimationOnce(eAnimation.BatterShotDrive) blends into the drive over 0.2 seconds. It queues SuperIdle, and once the drive completes, SuperIdle blends in over another 0.2 seconds. The call returns true. PlayAnimationOnce(eAnimation.BatterShotDrive, 0f) does the same with instant switches. PlayAnimationOnce(eAnimation.BatterShotDrive, -1f) is the same as passing no fade.

A second example: set idleAnimation to BattingReady in the inspector and call Create for the first time. Today the model starts in SuperIdle whatever the scene wants. With the new code, the first build calls PlayAnimation(idleAnimation), so it starts in BattingReady, and ReturnToIdle or a one-shot clip without an explicit return clip also lands on BattingReady. The field defaults to SuperIdle, so a creator whose inspector values aren't touched behaves as it does now.

Two comments have to change. The comment before Stop and Rewind in Create says they keep anything from playing "before PlayAnimation picks SuperIdle", and that becomes untrue once the clip comes from idleAnimation. The class summary says the Set methods and ApplyKit must wait for Create because they don't check for null. The new animation calls, like the existing PlayAnimation and RewindAnimation, use animationControl, which only exists after the first Create, so the summary should name the animation methods as well. The debug key in Update, which rewinds and plays the default clip, stays as it is. PlayAnimation and RewindAnimation keep their signatures and behaviour.

There are a few edge cases. If the return clip is the same as the one-shot clip, the clip's state is set to Once and a queued copy plays after it, so it runs twice and then stops. That is odd but harmless, and it follows directly from what the caller asked for. A more interesting question is what happens to a pending queued return if the caller issues PlayAnimation or CrossFadeAnimation before the one-shot clip finishes. The queued clone probably still waits on CompleteOthers. If the new clip loops, the return never fires, which is the outcome a caller would expect. If the new clip is itself a once-clip, the old return may still kick in after it. This has to be checked on a real model.

A test should pin down several things. A fade length of -1 resolves to animationFadeLength and 0 stays 0. PlayAnimationOnce returns false, and leaves the playing clip unchanged, when the clip or the return clip is missing from the model. After a one-shot drive, IsAnimationPlaying reports the idle clip once the drive's length plus the fade has passed. A fresh Create with idleAnimation left at its default still starts in SuperIdle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the full model from modelAsset on the first Create and reuses it on later calls. The Set
-/// methods and ApplyKit do not check for null, so Create must run before them.
+/// methods, the animation methods and ApplyKit do not check for null, so Create must run before
+/// them.
 /// </summary>
 public class CricketerCreator_Old : MonoBehaviour
 {
@@ -25,6 +26,12 @@
 
     [Header("Materials")]
     public Material matBody;
+
+    [Header("Animation")]
+    [Tooltip("Clip played when the model is first built and returned to after a one-shot clip.")]
+    public eAnimation idleAnimation = eAnimation.SuperIdle;
+    [Tooltip("Default blend time in seconds for CrossFadeAnimation, PlayAnimationOnce and ReturnToIdle.")]
+    public float animationFadeLength = 0.2f;
 
     [Header("RenderTexture Maker")]
     public SCKitCreator kitCreatorPrefab;
@@ -86,7 +93,7 @@
             modelCopy = Instantiate(modelAsset);
 
             animationControl = modelCopy.GetComponent<Animation>();
-            // Stops and rewinds so no clip plays before PlayAnimation picks SuperIdle.
+            // Stops and rewinds so no clip plays before PlayAnimation picks idleAnimation.
             animationControl.playAutomatically = false;
             animationControl.Stop();
             animationControl.Rewind();
@@ -163,7 +170,7 @@
             // get the cricketer3d layer.
             SetLayerRecursively(gameObject, LayerMask.NameToLayer("cricketer3d"));
 
-            PlayAnimation(eAnimation.SuperIdle);
+            PlayAnimation(idleAnimation);
         }
 
         SetSkin(c);
@@ -240,6 +247,68 @@
         animationControl.Play(animation.ToString());
     }
 
+    // A negative fade length means "use animationFadeLength"; zero gives an instant switch.
+    float ResolveFadeLength(float fadeLength)
+    {
+        return fadeLength < 0f ? animationFadeLength : fadeLength;
+    }
+
+    /// <summary>
+    /// Blends from whatever is playing into the given clip instead of snapping like PlayAnimation.
+    /// </summary>
+    public void CrossFadeAnimation(eAnimation animation, float fadeLength = -1f)
+    {
+        animationControl.CrossFade(animation.ToString(), ResolveFadeLength(fadeLength));
+    }
+
+    /// <summary>
+    /// Blends into a one-shot clip and then back into idleAnimation once it has completed.
+    /// </summary>
+    public bool PlayAnimationOnce(eAnimation animation, float fadeLength = -1f)
+    {
+        return PlayAnimationOnce(animation, idleAnimation, fadeLength);
+    }
+
+    /// <summary>
+    /// Blends into a one-shot clip such as a shot, bowl or throw, then blends into returnTo once it
+    /// has completed, so the caller does not need to time the clip. The clip's wrap mode is set to
+    /// Once and stays so for later plays. Returns false, changing nothing, if either clip is missing.
+    /// </summary>
+    public bool PlayAnimationOnce(eAnimation animation, eAnimation returnTo, float fadeLength = -1f)
+    {
+        string clipName = animation.ToString();
+        string returnName = returnTo.ToString();
+
+        AnimationState state = animationControl[clipName];
+        if (state == null || animationControl[returnName] == null)
+        {
+            return false;
+        }
+
+        float fade = ResolveFadeLength(fadeLength);
+
+        // A looping clip never completes, so the queued clip would never start.
+        state.wrapMode = WrapMode.Once;
+
+        animationControl.CrossFade(clipName, fade);
+        animationControl.CrossFadeQueued(returnName, fade, QueueMode.CompleteOthers);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Blends back into idleAnimation from whatever is playing.
+    /// </summary>
+    public void ReturnToIdle(float fadeLength = -1f)
+    {
+        CrossFadeAnimation(idleAnimation, fadeLength);
+    }
+
+    public bool IsAnimationPlaying(eAnimation animation)
+    {
+        return animationControl.IsPlaying(animation.ToString());
+    }
+
     public void SetHelmet(bool shown)
     {
         helmet.gameObject.SetActive(shown);
